A text cell can be compared as a whole or turned into its text, but nobody can ask it whether it contains a given word. Code searching a board table needs that answer, ignoring case unless asked otherwise, and without failing on cells that have no text.

The cell holds free text, yet all it offers for looking at that text is the public Text field, whole-cell equality and ToString, which hands back Text as it is. A search for part of a text therefore has to be written outside the cell, and whoever writes it must know that ToString yields null on a cell never given text. Calling IndexOf on that result throws, which is easy to miss because most cells probably do carry text.

I put the question on the cell itself, as ContainsText, since the cell knows its text may be null. Making ToString return an empty string would also avoid the exception, but the null is documented there and someone may rely on it. Loosening Equals to accept partial matches would be wrong, because equality should stay exact. Callers also read and assign Text directly, for example when filling a grid, so the field stays as it is and the new method only reads it.

Case is ignored by default because someone looking for a word rarely remembers its capitals, and an optional argument asks for an exact-case search. Both modes compare ordinally, so the answer does not depend on the machine's culture. I use IndexOf with a StringComparison because it exists on .NET Framework too, unlike the Contains overload that takes one. An empty or null search text needs a decision: IndexOf finds an empty string at position 0, which would make every filled cell a hit, so I return false for it, just as for a cell without text.

With Text set to "Main Breaker", searching the ToString result for "breaker" with an ordinal IndexOf gives -1 today, while ContainsText("breaker") gives true and ContainsText("breaker", false) gives false. With Text null, the same IndexOf call throws, and ContainsText("breaker") gives false. A test should pin down these cases along with the empty search text. The header comment lists what the cell can do, so it gains a sentence too.

@@ -1,7 +1,8 @@
 /*
  * Holds a table cell with free text next to the shared board-type item ID. Read and Write add a
  * "Text" entry after the base entries under the same key prefix. Copy and Clone duplicate both
- * fields, Equals compares both, and ToString returns the text itself.
+ * fields, Equals compares both, and ToString returns the text itself. ContainsText looks for a
+ * part of the text, by default without regard to case.
  */
 namespace ValleLia.Tools
 {
@@ -74,6 +75,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether searchText occurs anywhere in Text. A cell without text never matches, and
+        /// a null or empty searchText matches no cell.
+        /// </summary>
+        public bool ContainsText(string searchText, bool ignoreCase = true)
+        {
+            if (string.IsNullOrEmpty(this.Text) || string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.Text.IndexOf(searchText, comparison) >= 0;
+        }
+
         public override string ToString()
         {
             // Returns Text as is, so a cell never given text yields null, not an empty string.
